The rule for which inequality sign values count as valid is written out twice in InequalitySignUtil, once in the string conversion and once in the validity check, so the two can drift apart. State it in one place and simplify both methods, with every result unchanged.

ConvertSignStringToEnum looks up the position of the string, shifts it by one through a constant with a very long name, and compares the shifted number against SignTypes.CNT before casting. IsValidEnum makes the same comparison against CNT on a value that is already typed, after first rejecting 0. Both methods therefore carry the upper bound, and anyone who changes what counts as a valid sign has to find both copies. The long constant also hides a plain offset of one and forces the addition to be spelled out twice.

I want IsValidEnum to own the rule and the string conversion to ask it. The conversion casts the shifted index first, then returns that value if it is valid and NONE otherwise. Dropping the bound from the conversion altogether is tempting, because the comment there says six strings reach 6 at most while CNT is 8. But the guard protects against a longer list, so I keep it and only stop restating it. IsValidEnum itself reduces to one expression that compares enum members directly, without integer casts.

Two inputs show that the results hold. For ">=", callers expect OVER_OR_EQUAL_THAN_RIGHT_VALUE. The index is 3, the present check asks whether 8 <= 4, which is false, and the value 4 is returned; under the new form 4 passes IsValidEnum and is returned as well. For an unknown string such as "=>", FindIndex gives -1, the shift gives 0, and today that falls past the guard and is cast to NONE. In the new form IsValidEnum rejects 0 and the fallback returns NONE, which is the same answer.

One detail needs care. IsValidEnum rejects only 0 and values from CNT upward, so a negative number cast to SignTypes passes today. Writing the lower bound as "greater than NONE" would quietly change that, so I test for inequality with NONE instead. Tests should pin NONE and CNT as invalid, RANGE_FROM_STANDARD_VALUE as valid, and unknown and null strings as converting to NONE, next to the existing expectation for ">=". No signature changes, so callers need no adjustment.

@@ -361,15 +361,10 @@
         {
             int index = SignStringList.FindIndex(element => element == str);
 
-            const int NONE_CONDITION_SIGN_COUNT_SCRIPT_SIGN_TYPES_COUNT_GAP = 1;
-            // Catches an index that would land on CNT (8) or beyond. With six strings the largest
-            // index is 5, which gives 6.
-            if ((int)SignTypes.CNT <= index + NONE_CONDITION_SIGN_COUNT_SCRIPT_SIGN_TYPES_COUNT_GAP)
-            {
-                return SignTypes.NONE;
-            }
-
-            return (SignTypes)(index + NONE_CONDITION_SIGN_COUNT_SCRIPT_SIGN_TYPES_COUNT_GAP);
+            // The shift by one skips NONE (0). A string that is not found has index -1 and lands
+            // on NONE itself; an index that would reach CNT or beyond is rejected by IsValidEnum.
+            SignTypes type = (SignTypes)(index + 1);
+            return IsValidEnum(type) ? type : SignTypes.NONE;
         }
 
         /// <summary>
@@ -393,16 +388,7 @@
         /// </summary>
         public static bool IsValidEnum(SignTypes type)
         {
-            if (type == 0)
-            {
-                return false;
-            }
-            if ((int)SignTypes.CNT <= (int)type)
-            {
-                return false;
-            }
-
-            return true;
+            return type != SignTypes.NONE && type < SignTypes.CNT;
         }
     }
 
